The Hex merge window is laid out at fixed pixel positions. Nothing in the layout fixes the border, so the window can probably still be dragged larger. When it is, the two hex panes, the path boxes and the bottom row stay where they are and empty space grows around them. Long hex records then need horizontal scrolling even when there is screen room to spare, and the window cannot be maximised.

Both the program-file pane and the data-file pane should grow with the window, staying side by side. The user should be able to change how the width is shared between them. The address columns must stay exactly as tall as their hex columns. The window must not shrink below its current size.

Today every control is placed straight on the form with an absolute Location and Size. The left side has button1 at (12, 12), the read-only path box beside it, and richTextBoxAddr at (12, 48) with richTextBoxCode next to it at (100, 48). The right side is a copy of this starting at x = 468. The bottom row holds the base-address label and input and three action buttons at y of about 460. No control sets an Anchor, so every one of them uses the default Top|Left. MaximizeBox is false, but these lines set no fixed border style. Unless the base form class forbids it, which still has to be checked, the user can drag the frame, and all the extra area stays empty.

That matters for this tool in particular. Its job is showing Intel-hex style records side by side, so wider panes mean fewer wrapped-away columns. Taller panes mean more records are visible while the user picks the insertion address. The fixed 356×400 hex boxes are the main limit on the window's usefulness.

Anchoring alone cannot solve this. Each side should take about half the width, and anchors only pin edges to the form. They cannot split a stretch between two groups. If both hex boxes were anchored Left|Right they would overlap as soon as the form grew. I see two containers that could share the width: a TableLayoutPanel with two percentage columns, or a SplitContainer. I choose the SplitContainer. With FixedPanel left at its default of None it grows both panels in proportion when the form grows. It also gives the user a splitter to drag, which is useful when one file has longer lines than the other. A table would need nested layouts to keep the 84-pixel address column fixed beside a stretching hex column. It would also drop the absolute coordinates the rest of this layout uses.

The SplitContainer, which I call splitContainerMain, sits at (12, 12) with size 900×436. That covers exactly the band from the top buttons down to the bottom of the text boxes, which ended at 48 + 400 = 448. SplitterDistance 450 with SplitterWidth 6 puts Panel2 at form x 12 + 456 = 468, which is where button2 and richTextBoxForListAddr already start. Panel1 is 450 wide and its content spans 0 to 444, leaving the same 12-pixel gap between the two groups as today. After subtracting the container origin, every moved control gets the same local coordinates on both sides. The buttons go to (0, 0), the path boxes to (120, 2), the address boxes to (0, 36) and the hex boxes to (88, 36). At the starting size nothing moves on screen by even a pixel.

Inside each panel I pick anchors for the panel's own resize. The path boxes get Top|Left|Right so long paths show more as the pane widens. The address boxes get Top|Bottom|Left: they grow in height but keep their 84-pixel width, because an address column needs no more room. The hex boxes get all four sides. The address and hex boxes in a pane share the same top and the same bottom anchor, so their heights stay equal at any size. The address boxes use ScrollBars None, so the form code probably scrolls them in step with the hex box next to them, and equal heights keep that pairing line for line.

I set the container itself to all four anchors. Its right and bottom margins to the form stay at 12 and 54 pixels, which leaves the bottom row where it is relative to the lower edge. The label and the base-address input get Bottom|Left. The three action buttons get Bottom|Right, so they stay at the lower right of the window and keep their relative spacing as it widens. Anchoring them Bottom|Left would leave them stranded mid-window on a wide screen.

I set Panel1MinSize and Panel2MinSize to 200. Otherwise the splitter could be dragged until one pane is only the default 25 pixels wide, which would hide its hex box completely. At 200 the 84-pixel address box and part of the hex box stay visible. The container starts at 900 wide, so a 450 distance with 200 minimums on each side is valid when the values are assigned. I assign Size before SplitterDistance, because setting the distance against the container's default small size would be clamped.

For the window I turn MaximizeBox on, since maximising is the main way people will use the extra room. I set MinimumSize to this.Size right after ClientSize is known. Size is already worked out from the 924×502 client area at that point, so the minimum is exactly today's window and the layout can never collapse below what it was designed for. Writing a literal window size would guess at frame thickness, which probably differs under the framework's base form. Reading it back avoids that guess.

The panels need to be suspended and resumed around the moves, the same way the form already does it. Panel1 and Panel2 and the container are suspended before the form is. They are resumed in the same order before this.ResumeLayout(false). I leave out ISupportInitialize BeginInit/EndInit on the SplitContainer because that interface only exists on newer framework versions. Ordering Size before SplitterDistance already avoids the problem it guards against.

The eight controls in the two panes move from this.Controls to the panels' Controls. The form itself now adds only the container and the bottom-row controls. Their own Controls.Add lines stay as they are. Tab order inside each panel keeps the existing TabIndex values, and the container takes index 0 among the form's direct children, so keyboard order still runs from the panes to the bottom row.

Callers need nothing new. MainForm still builds the tool with new HexFileMerge(this), and the constructor still calls InitializeComponent. Every field keeps its name and type. The form code probably reads and writes the text of these boxes and never their Parent or Location, but that still has to be checked. Anything that walks this.Controls to find a text box would now need to look inside the container.

Here is one example. Suppose the user widens the window by 200 pixels and makes it 100 pixels taller. Today richTextBoxCode stays 356×400 at (100, 48), and the bottom buttons stay at y = 460 with 200 blank pixels to the right. With the new layout the container becomes 1100×536. The splitter moves to about 450 × 1100 / 900 = 550, so each panel gains 100 pixels of width. Each hex box becomes 456×500, each address box 84×500, and the bottom row moves down to y = 560, with the buttons shifted 200 pixels right. A second example: shrinking the window below 924×502 client pixels is now refused by MinimumSize, while today it would clip the right pane and the bottom row.

A check should open the tool at the default size and confirm that all thirteen controls sit at their previous screen positions. It should then maximise the window and confirm that the two address boxes match their hex boxes in top and height. It should drag the splitter fully left and right and confirm that neither pane drops below 200 pixels. Finally it should load a file and confirm that address-to-code scrolling still lines up after resizing.

@@ -28,9 +28,31 @@
             this.buttonBeginInsertData = new TX.Framework.WindowUI.Controls.TXButton();
             this.buttonForRestoreCode = new TX.Framework.WindowUI.Controls.TXButton();
             this.buttonOutPutHexFile = new TX.Framework.WindowUI.Controls.TXButton();
+            this.splitContainerMain = new System.Windows.Forms.SplitContainer();
+            this.splitContainerMain.Panel1.SuspendLayout();
+            this.splitContainerMain.Panel2.SuspendLayout();
+            this.splitContainerMain.SuspendLayout();
             this.SuspendLayout();
+            // splitContainerMain
+            this.splitContainerMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitContainerMain.Location = new System.Drawing.Point(12, 12);
+            this.splitContainerMain.Size = new System.Drawing.Size(900, 436);
+            this.splitContainerMain.SplitterWidth = 6;
+            this.splitContainerMain.SplitterDistance = 450;
+            this.splitContainerMain.Panel1MinSize = 200;
+            this.splitContainerMain.Panel2MinSize = 200;
+            this.splitContainerMain.Panel1.Controls.Add(this.button1);
+            this.splitContainerMain.Panel1.Controls.Add(this.richTextBoxFilePath);
+            this.splitContainerMain.Panel1.Controls.Add(this.richTextBoxAddr);
+            this.splitContainerMain.Panel1.Controls.Add(this.richTextBoxCode);
+            this.splitContainerMain.Panel2.Controls.Add(this.button2);
+            this.splitContainerMain.Panel2.Controls.Add(this.richTextBoxDataFilePath);
+            this.splitContainerMain.Panel2.Controls.Add(this.richTextBoxForListAddr);
+            this.splitContainerMain.Panel2.Controls.Add(this.richTextBoxForListData);
+            this.splitContainerMain.Name = "splitContainerMain";
+            this.splitContainerMain.TabIndex = 0;
             // button1
-            this.button1.Location = new System.Drawing.Point(12, 12);
+            this.button1.Location = new System.Drawing.Point(0, 0);
             this.button1.Size = new System.Drawing.Size(110, 28);
             this.button1.Text = "导入文件";
             this.button1.UseVisualStyleBackColor = true;
@@ -38,7 +60,8 @@
             this.button1.Name = "button1";
             this.button1.TabIndex = 0;
             // richTextBoxFilePath
-            this.richTextBoxFilePath.Location = new System.Drawing.Point(132, 14);
+            this.richTextBoxFilePath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.richTextBoxFilePath.Location = new System.Drawing.Point(120, 2);
             this.richTextBoxFilePath.Size = new System.Drawing.Size(324, 24);
             this.richTextBoxFilePath.Text = "";
             this.richTextBoxFilePath.Multiline = false;
@@ -46,7 +69,8 @@
             this.richTextBoxFilePath.Name = "richTextBoxFilePath";
             this.richTextBoxFilePath.TabIndex = 1;
             // richTextBoxAddr
-            this.richTextBoxAddr.Location = new System.Drawing.Point(12, 48);
+            this.richTextBoxAddr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.richTextBoxAddr.Location = new System.Drawing.Point(0, 36);
             this.richTextBoxAddr.Size = new System.Drawing.Size(84, 400);
             this.richTextBoxAddr.Text = "";
             this.richTextBoxAddr.ReadOnly = true;
@@ -55,7 +79,8 @@
             this.richTextBoxAddr.Name = "richTextBoxAddr";
             this.richTextBoxAddr.TabIndex = 2;
             // richTextBoxCode
-            this.richTextBoxCode.Location = new System.Drawing.Point(100, 48);
+            this.richTextBoxCode.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.richTextBoxCode.Location = new System.Drawing.Point(88, 36);
             this.richTextBoxCode.Size = new System.Drawing.Size(356, 400);
             this.richTextBoxCode.Text = "";
             this.richTextBoxCode.ReadOnly = true;
@@ -63,7 +88,7 @@
             this.richTextBoxCode.Name = "richTextBoxCode";
             this.richTextBoxCode.TabIndex = 3;
             // button2
-            this.button2.Location = new System.Drawing.Point(468, 12);
+            this.button2.Location = new System.Drawing.Point(0, 0);
             this.button2.Size = new System.Drawing.Size(110, 28);
             this.button2.Text = "导入数据文件";
             this.button2.UseVisualStyleBackColor = true;
@@ -71,7 +96,8 @@
             this.button2.Name = "button2";
             this.button2.TabIndex = 4;
             // richTextBoxDataFilePath
-            this.richTextBoxDataFilePath.Location = new System.Drawing.Point(588, 14);
+            this.richTextBoxDataFilePath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.richTextBoxDataFilePath.Location = new System.Drawing.Point(120, 2);
             this.richTextBoxDataFilePath.Size = new System.Drawing.Size(324, 24);
             this.richTextBoxDataFilePath.Text = "";
             this.richTextBoxDataFilePath.Multiline = false;
@@ -79,7 +105,8 @@
             this.richTextBoxDataFilePath.Name = "richTextBoxDataFilePath";
             this.richTextBoxDataFilePath.TabIndex = 5;
             // richTextBoxForListAddr
-            this.richTextBoxForListAddr.Location = new System.Drawing.Point(468, 48);
+            this.richTextBoxForListAddr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.richTextBoxForListAddr.Location = new System.Drawing.Point(0, 36);
             this.richTextBoxForListAddr.Size = new System.Drawing.Size(84, 400);
             this.richTextBoxForListAddr.Text = "";
             this.richTextBoxForListAddr.ReadOnly = true;
@@ -88,7 +115,8 @@
             this.richTextBoxForListAddr.Name = "richTextBoxForListAddr";
             this.richTextBoxForListAddr.TabIndex = 6;
             // richTextBoxForListData
-            this.richTextBoxForListData.Location = new System.Drawing.Point(556, 48);
+            this.richTextBoxForListData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.richTextBoxForListData.Location = new System.Drawing.Point(88, 36);
             this.richTextBoxForListData.Size = new System.Drawing.Size(356, 400);
             this.richTextBoxForListData.Text = "";
             this.richTextBoxForListData.ReadOnly = true;
@@ -97,11 +125,13 @@
             this.richTextBoxForListData.TabIndex = 7;
             // labelDataBaseAddr
             this.labelDataBaseAddr.AutoSize = true;
+            this.labelDataBaseAddr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelDataBaseAddr.Location = new System.Drawing.Point(12, 466);
             this.labelDataBaseAddr.Text = "嵌入地址(HEX)";
             this.labelDataBaseAddr.Name = "labelDataBaseAddr";
             this.labelDataBaseAddr.TabIndex = 8;
             // richTextBoxForDataBaseAddr
+            this.richTextBoxForDataBaseAddr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.richTextBoxForDataBaseAddr.Location = new System.Drawing.Point(132, 461);
             this.richTextBoxForDataBaseAddr.Size = new System.Drawing.Size(120, 24);
             this.richTextBoxForDataBaseAddr.Text = "";
@@ -109,6 +139,7 @@
             this.richTextBoxForDataBaseAddr.Name = "richTextBoxForDataBaseAddr";
             this.richTextBoxForDataBaseAddr.TabIndex = 9;
             // buttonBeginInsertData
+            this.buttonBeginInsertData.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonBeginInsertData.Location = new System.Drawing.Point(468, 460);
             this.buttonBeginInsertData.Size = new System.Drawing.Size(110, 28);
             this.buttonBeginInsertData.Text = "开始嵌入";
@@ -117,6 +148,7 @@
             this.buttonBeginInsertData.Name = "buttonBeginInsertData";
             this.buttonBeginInsertData.TabIndex = 10;
             // buttonForRestoreCode
+            this.buttonForRestoreCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonForRestoreCode.Location = new System.Drawing.Point(602, 460);
             this.buttonForRestoreCode.Size = new System.Drawing.Size(110, 28);
             this.buttonForRestoreCode.Text = "还原";
@@ -125,6 +157,7 @@
             this.buttonForRestoreCode.Name = "buttonForRestoreCode";
             this.buttonForRestoreCode.TabIndex = 11;
             // buttonOutPutHexFile
+            this.buttonOutPutHexFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOutPutHexFile.Location = new System.Drawing.Point(736, 460);
             this.buttonOutPutHexFile.Size = new System.Drawing.Size(110, 28);
             this.buttonOutPutHexFile.Text = "输出文件";
@@ -136,24 +169,21 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(924, 502);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.richTextBoxFilePath);
-            this.Controls.Add(this.richTextBoxAddr);
-            this.Controls.Add(this.richTextBoxCode);
-            this.Controls.Add(this.button2);
-            this.Controls.Add(this.richTextBoxDataFilePath);
-            this.Controls.Add(this.richTextBoxForListAddr);
-            this.Controls.Add(this.richTextBoxForListData);
+            this.Controls.Add(this.splitContainerMain);
             this.Controls.Add(this.labelDataBaseAddr);
             this.Controls.Add(this.richTextBoxForDataBaseAddr);
             this.Controls.Add(this.buttonBeginInsertData);
             this.Controls.Add(this.buttonForRestoreCode);
             this.Controls.Add(this.buttonOutPutHexFile);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
+            this.MinimumSize = this.Size;
             this.Name = "HexFileMerge";
             this.Text = "Hex文件合并工具";
             this.Load += new System.EventHandler(this.HexFileMerge_Load);
+            this.splitContainerMain.Panel1.ResumeLayout(false);
+            this.splitContainerMain.Panel2.ResumeLayout(false);
+            this.splitContainerMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -171,5 +201,6 @@
         private TX.Framework.WindowUI.Controls.TXButton buttonBeginInsertData;
         private TX.Framework.WindowUI.Controls.TXButton buttonForRestoreCode;
         private TX.Framework.WindowUI.Controls.TXButton buttonOutPutHexFile;
+        private System.Windows.Forms.SplitContainer splitContainerMain;
     }
 }
